The option dialog tests mostly check only one direction of each choice. They show that picking the custom folder, custom pages, a name template or a bit count enables the matching controls, but never that taking the choice back disables them again. The format groups are only walked upwards. The refused OK clicks are only checked once, at the very end. The page key filter is never tried with a dash straight after a digit or a separator after the other kind. The tests should cover both directions and check every refusal on its own, so a regression points at the exact step.

These tests drive a shown OptionForm through helpers such as Ui.Get, Ui.Click and Ui.Message, and they read control state afterwards. The weak spot is that almost every check follows a choice in one direction only. EnabledControlsFollowTheChoices sets radioButton_customSaveDir, radioButton_pageRangeCustom and checkBox_useNameTemplate to checked and asserts that a control becomes enabled. Nothing then unchecks them. A handler that only ever sets Enabled = true would pass today, and so would one that forgets to disable the folder box when the radio button is cleared.

The same holds for the format groups. OneFormatGroupShowsForTheChosenType walks comboBox_imageType from index 0 up to 6 and asserts that exactly the group of that type is visible. Going upwards, every group that should vanish is the one just before. A handler that hides only lower-indexed groups, or hides the previous group by index arithmetic, would pass. So I walk the same array back down from 6 to 0 with the same single-group assertion. For type 0 on the way back, the current loop has only seen groupBox_bmpSetting visible at the start. The new loop also requires every other group to be hidden after the dialog has passed through TGA.

For the enable and disable checks I add a separate test rather than stretching EnabledControlsFollowTheChoices further. That test reads as the forward story and I want to keep it readable. The new test, ChoicesThatAreUndoneDisableTheirControlsAgain, makes each choice and then takes it back. A radio button raises CheckedChanged when Checked goes to false as well as to true, so setting radioButton_customSaveDir back to false is enough to exercise the undo path. I don't need to know which sibling radio button the dialog pairs it with.

Several controls are checked together at each step, so I add a small static helper, AssertEnabled. It takes the form, the expected state and a list of control names, fetches each one as a Control through Ui.Get, and asserts its Enabled with a message naming the control. When the folder box and the browse button are checked together, that message is what tells me which of the two went wrong. Ui.Get already returns RadioButton, TextBox, ComboBox and even FolderBrowserDialog. It probably looks fields up by name and casts, so asking for Control should work the same way.

The forward test also has a small gap. After radioButton_customSaveDir is checked it asserts only on button_selectSavePath, even though its own comment says the radio button enables the box. I add the assertion on textBox_customSaveDir there, since the initial false is already checked two lines earlier.

In the new test, the BMP part sets comboBox_bmpBitCount to index 1, where grayscale is enabled, and back to 0, where the forward test has already established it is disabled. The TIFF part goes to 1 bit at index 3, to 24 bits at index 0, and back to 1 bit. It asserts that radioButton_tiffCompress3 and radioButton_tiffCompress6 swap back. Today the forward test only goes 1 bit then 24 bits. A handler that enables compression 3 once and never again would slip through. I use only indices 0, 1 and 3, because those are the ones the existing comments name. I leave index 2 of the TIFF list alone because nothing here tells me what it means.

The refusal test has a different weakness. It clicks button_option_ok several times with bad input. Only after the last refusal does it check that form.Visible is true, that confirmed is still false and that Setting.ini still reads like the snapshot. Its own comment says this holds after every refusal, but the code checks it once. If the empty-folder refusal saved the file or ran delegateMethod, the test would still fail at the end. The failure would not say which of the five clicks was at fault. Later clicks would also run against a dialog in an unexpected state.

So I fold the message check and the three state checks into one System.Action<string>, refused. It is declared right after the snapshot so it can capture ini and confirmed, and every refused click goes through it. This matches the style the key-filter test already uses with its System.Action<char> press, and it needs no local function. The trailing block of three asserts becomes redundant, because the last call to refused performs exactly those checks. I move its comment onto the lambda. No check is lost; each one now runs after every click instead of once.

While touching those inputs I widen two lists. The trailing-separator loop gets "1-3," as well as "1-" and "1,". The existing message says custom pages must end with a digit, so a valid range followed by a comma should be refused just as a bare "1," is. The JPEG quality check becomes a loop over "abc" and "12a". A value that begins with digits is still not a number, so a check that only looks at the first character would now fail. Each of these still expects the same message texts the test already uses: "自定义页码必须以数字结束" and "请输入数字".

The key-filter test calls textBox_pageRangeCustom_KeyPress through reflection and reads Handled afterwards. It covers a letter, a comma in an empty box, a dash after "1-", a digit, and a comma after "1-3". Two gaps stand out. First, a separator of the other kind straight after a separator: a comma after "1-" and a dash after "1,". Second, a dash straight after a digit, which the test name promises is let through but which is never pressed. I add the two mixed cases right after the existing dash refusal, expecting "请输入数字" and Handled true.

Concretely, with the text "1-" and SelectionStart 2, pressing ',' should now show "请输入数字" and leave key.Handled true, just as pressing '-' does today. With "1," and the caret at 2, pressing '-' gives the same. Then press('3') runs with "1," in the box rather than "1-". That still checks that a digit is let through, now after a comma. At the end I set the text to "1" with the caret at 1 and press '-', expecting Handled false. The comment above the digit case changes from "a comma after a digit" to either separator, so it stays true.

The header comment of the file lists what the tests cover. I extend it to say that controls are disabled again when a choice is undone, so it matches the new test.

Nothing outside the test file changes. OptionForm, TasksTests.Options, WorkDir and Ui are used only in ways the file already uses them, plus Ui.Get with Control as the type argument. The new test runs inside a WorkDir like the others, builds the dialog from Image() with a null list like the other display-only tests, and disposes it through the same using blocks.

@@ -1,8 +1,8 @@
 /*
  * Tests the dialog logic of OptionForm on a shown form built from an OptionItem that
  * TasksTests.Options returns: which format group each image type shows, which controls each choice
- * enables, the folder picker, the checks OK makes before accepting, and the key filter of the
- * custom page box. Each test runs inside a WorkDir.
+ * enables and disables again when the choice is undone, the folder picker, the checks OK makes
+ * before accepting, and the key filter of the custom page box. Each test runs inside a WorkDir.
  */
 using System.Collections;
 using System.Linq;
@@ -19,6 +19,13 @@
             return TasksTests.Options(null, null, 1);
         }
 
+        // Checks Enabled on each named control and names the control in the failure message.
+        static void AssertEnabled(OptionForm form, bool enabled, params string[] names)
+        {
+            foreach (string name in names)
+                Assert.True(Ui.Get<Control>(form, name).Enabled == enabled, name + (enabled ? " should be enabled" : " should be disabled"));
+        }
+
         [Fact]
         public void OneFormatGroupShowsForTheChosenType()
         {
@@ -37,6 +44,13 @@
                     // JPEG, TIFF, PNG, GIF, PCX, TGA.
                     Assert.Equal(new[] { groups[type] }, groups.Where(g => Ui.Get<GroupBox>(form, g).Visible).ToArray());
                 }
+                // Going back down the list must hide the group of the type that is left as well,
+                // so each group is checked once more on the way back.
+                for (int type = groups.Length - 1; type >= 0; type--)
+                {
+                    Ui.Get<ComboBox>(form, "comboBox_imageType").SelectedIndex = type;
+                    Assert.Equal(new[] { groups[type] }, groups.Where(g => Ui.Get<GroupBox>(form, g).Visible).ToArray());
+                }
             }
         }
 
@@ -51,6 +65,7 @@
                 // enables the browse button.
                 Assert.False(Ui.Get<TextBox>(form, "textBox_customSaveDir").Enabled);
                 Ui.Get<RadioButton>(form, "radioButton_customSaveDir").Checked = true;
+                Assert.True(Ui.Get<TextBox>(form, "textBox_customSaveDir").Enabled);
                 Assert.True(Ui.Get<Button>(form, "button_selectSavePath").Enabled);
 
                 Assert.False(Ui.Get<TextBox>(form, "textBox_pageRangeCustom").Enabled);
@@ -79,6 +94,54 @@
         }
 
         [Fact]
+        public void ChoicesThatAreUndoneDisableTheirControlsAgain()
+        {
+            using (new WorkDir())
+            using (OptionForm form = new OptionForm(true, null, Image()))
+            {
+                form.Show();
+                // Unchecking a radio button raises CheckedChanged just as checking it does, so
+                // each choice is made and then taken back.
+                RadioButton customDir = Ui.Get<RadioButton>(form, "radioButton_customSaveDir");
+                customDir.Checked = true;
+                AssertEnabled(form, true, "textBox_customSaveDir", "button_selectSavePath");
+                customDir.Checked = false;
+                AssertEnabled(form, false, "textBox_customSaveDir", "button_selectSavePath");
+
+                RadioButton customPages = Ui.Get<RadioButton>(form, "radioButton_pageRangeCustom");
+                customPages.Checked = true;
+                AssertEnabled(form, true, "textBox_pageRangeCustom");
+                customPages.Checked = false;
+                AssertEnabled(form, false, "textBox_pageRangeCustom");
+
+                CheckBox template = Ui.Get<CheckBox>(form, "checkBox_useNameTemplate");
+                template.Checked = true;
+                AssertEnabled(form, true, "textBox_nameFormat");
+                template.Checked = false;
+                AssertEnabled(form, false, "textBox_nameFormat");
+
+                Ui.Get<ComboBox>(form, "comboBox_imageType").SelectedIndex = 0;
+                Ui.Get<ComboBox>(form, "comboBox_bmpBitCount").SelectedIndex = 1;   // 8 bits
+                AssertEnabled(form, true, "radioButton_bmpGrayscale");
+                Ui.Get<ComboBox>(form, "comboBox_bmpBitCount").SelectedIndex = 0;
+                AssertEnabled(form, false, "radioButton_bmpGrayscale");
+
+                // TIFF goes 1 bit, 24 bits and back to 1 bit, and the two compressions swap each
+                // time.
+                Ui.Get<ComboBox>(form, "comboBox_imageType").SelectedIndex = 2;
+                Ui.Get<ComboBox>(form, "comboBox_tiffBitCount").SelectedIndex = 3;  // 1 bit
+                AssertEnabled(form, true, "radioButton_tiffCompress3");
+                AssertEnabled(form, false, "radioButton_tiffCompress6");
+                Ui.Get<ComboBox>(form, "comboBox_tiffBitCount").SelectedIndex = 0;  // 24 bits
+                AssertEnabled(form, false, "radioButton_tiffCompress3");
+                AssertEnabled(form, true, "radioButton_tiffCompress6");
+                Ui.Get<ComboBox>(form, "comboBox_tiffBitCount").SelectedIndex = 3;  // 1 bit
+                AssertEnabled(form, true, "radioButton_tiffCompress3");
+                AssertEnabled(form, false, "radioButton_tiffCompress6");
+            }
+        }
+
+        [Fact]
         public void FolderBrowserFillsTheCustomFolder()
         {
             using (WorkDir wd = new WorkDir())
@@ -107,32 +170,39 @@
                 form.Show();
                 // Snapshot of Setting.ini to prove a refused OK saves nothing.
                 string ini = System.IO.File.ReadAllText(wd.File("Setting.ini"));
+                // After every refusal the dialog stays open, the delegate has not run and the file
+                // text is unchanged, so a failure names the click that broke it.
+                System.Action<string> refused = expected =>
+                {
+                    Assert.Equal(expected, Ui.Message(() => Ui.Click(form, "button_option_ok")));
+                    Assert.True(form.Visible);
+                    Assert.False(confirmed);
+                    Assert.Equal(ini, System.IO.File.ReadAllText(wd.File("Setting.ini")));
+                };
 
                 // The checks run in order, folder, pages, JPEG quality, so each step fixes one
                 // input before testing the next.
                 Ui.Get<TextBox>(form, "textBox_customSaveDir").Text = "";
-                Assert.Equal("自定义存储路径不能为空", Ui.Message(() => Ui.Click(form, "button_option_ok")));
+                refused("自定义存储路径不能为空");
                 Ui.Get<TextBox>(form, "textBox_customSaveDir").Text = wd.Path;
 
                 Ui.Get<RadioButton>(form, "radioButton_pageRangeCustom").Checked = true;
                 Ui.Get<TextBox>(form, "textBox_pageRangeCustom").Text = "";
-                Assert.Equal("自定义页码不能为空", Ui.Message(() => Ui.Click(form, "button_option_ok")));
-                // Both a trailing dash and a trailing comma are refused.
-                foreach (string pages in new[] { "1-", "1," })
+                refused("自定义页码不能为空");
+                // A trailing dash and a trailing comma are refused, also after a valid range.
+                foreach (string pages in new[] { "1-", "1,", "1-3," })
                 {
                     Ui.Get<TextBox>(form, "textBox_pageRangeCustom").Text = pages;
-                    Assert.Equal("自定义页码必须以数字结束", Ui.Message(() => Ui.Click(form, "button_option_ok")));
+                    refused("自定义页码必须以数字结束");
                 }
                 Ui.Get<TextBox>(form, "textBox_pageRangeCustom").Text = "1";
 
-                Ui.Get<TextBox>(form, "textBox_jpegQuality").Text = "abc";
-                Assert.Equal("请输入数字", Ui.Message(() => Ui.Click(form, "button_option_ok")));
-
-                // After every refusal the dialog stays open, the delegate has not run and the file
-                // text is unchanged.
-                Assert.True(form.Visible);
-                Assert.False(confirmed);
-                Assert.Equal(ini, System.IO.File.ReadAllText(wd.File("Setting.ini")));
+                // A quality that only starts with digits is no number either.
+                foreach (string quality in new[] { "abc", "12a" })
+                {
+                    Ui.Get<TextBox>(form, "textBox_jpegQuality").Text = quality;
+                    refused("请输入数字");
+                }
             }
         }
 
@@ -162,13 +232,24 @@
                 pages.SelectionStart = 2;
                 Assert.Equal("请输入数字", Ui.Message(() => press('-')));
                 Assert.True(key.Handled);
-                // A digit is let through, and so is a comma after a digit.
+                // The other separator is refused there too, in both orders.
+                Assert.Equal("请输入数字", Ui.Message(() => press(',')));
+                Assert.True(key.Handled);
+                pages.Text = "1,";
+                pages.SelectionStart = 2;
+                Assert.Equal("请输入数字", Ui.Message(() => press('-')));
+                Assert.True(key.Handled);
+                // A digit is let through, and so is either separator after a digit.
                 press('3');
                 Assert.False(key.Handled);
                 pages.Text = "1-3";
                 pages.SelectionStart = 3;
                 press(',');
                 Assert.False(key.Handled);
+                pages.Text = "1";
+                pages.SelectionStart = 1;
+                press('-');
+                Assert.False(key.Handled);
             }
         }
     }
